An attribute row can show wrong information when one of its strings is malformed. A label whose value or id can't be read keeps whatever text it had before, a string without a second field throws, and the next value is formatted under the current attribute's id, or under id 0 if that id is unreadable.

Each row should reflect only the strings it was just given. An unreadable name or value shows blank, a readable value with an unreadable maximum appears on its own, and the next value follows its own id. Well-formed rows whose ids match must look as they do now.

InitShowInfo takes up to four strings, splits them on ';' and fills three labels: the name, the current value and the next value. The first field is the attribute id and the second is the number. Each number is multiplied by GetWingAddValue plus one and goes through Global.GetAttributeNum. When a max string is present, two such numbers are joined by StringHelper.GetAttackValueString.

That one rule is spelled out six times: current with and without a max, next with and without a max, and the fallback where the next label repeats the current value, again with and without a max. Each copy nests its own TryParse calls, and none of them has an else for a failed parse. What happens on bad input is therefore whatever falls out of the nesting rather than something anyone chose.

The first consequence is stale text. If strArray[1] doesn't parse, attrValueCur_lbl isn't touched, so it still holds the text from the prefab or from an earlier call on the same component. The comment beside the pair branch says so openly. A player can't tell a leftover number from a real one, so for a display row this is worse than an empty label.

The second consequence is the id. int.TryParse writes 0 to result when it fails, and the branches for the next label sit outside that if. Suppose curAttr is "x;100", GetWingAddValue is 0.25 and no other string is given. Today the name and current labels keep their old text, while the last branch formats 125 as attribute 0 into the next label. The row then mixes old text with a number for an attribute nobody asked for.

A related slip shows up with perfectly readable strings. With curAttr "7;100" and nextAttr "9;20", the next number, scaled to 25, is formatted with id 7, because result only ever comes from curAttr. nextAttr carries its own id in its first field, and nothing in the next-value branches reads it. GetAttributeNum takes the id as an argument, so the formatting probably depends on it.

The third consequence is an exception. strArray[1], strArray2[1], strArray3[1] and strArray4[1] are all indexed with no length check. A curAttr of just "7" sets the name and then throws IndexOutOfRangeException, leaving the row half filled. The summary above the method turns this into a demand on the caller, which is a harsh contract for what is probably configuration text.

I could add an else to each of the existing branches and a length test to each index. That fixes the symptoms but makes a long method longer, and it leaves six places where the next adjustment to scaling or pairing can be missed. The cause is that the rule has no home, so I give it one: a private method, GetValueText, which takes a split value string and an optional split max and returns the text for a label.

GetValueText reads the id from the same fields as the value. That alone settles the question of which id applies: the current value uses the id in curAttr, the next value uses the one in nextAttr, and an unreadable id can no longer slip through as 0. If the string has fewer than two fields, or the id or value doesn't parse, the method returns an empty string. The id inside a max string is ignored today, and I keep ignoring it, since the max belongs to the value it accompanies.

A bad max needs a decision. With curAttr "7;100", curAttrMax "7;abc" and the same 0.25, today's code formats 125, fails on the max and then drops the text it has already built. Blanking the label would throw away a number that is known to be good. I return the value alone instead, exactly as if no max had been supplied. With curAttrMax "7;140", the pair is still made from 125 and 175, as it is now.

The main method then becomes short. It sets the name when the id parses and clears it otherwise, computes the current text once and assigns it. The next label gets its own text when nextAttr is non-empty and the current text when it isn't. The two fallback branches exist only to rebuild that same current text, so reusing the string gives the same result for good input and keeps both labels in step for bad input.

I leave curAttr's non-null requirement alone. A null there is a programming mistake rather than a bad piece of text, and the row has nothing to show without it. The signature and its optional parameters stay as they are, because WingPanelView calls the method with either one or two strings. It passes no max strings in those calls, so its rows go through the single-number path.

For those callers, well-formed strings with matching ids go through the same multiplication and the same GetAttributeNum arguments, false and 2 included, so the text is the same as before. The one visible difference for readable input is a pair of strings with different ids, where the next number now follows its own. I expect the paired arrays to line up by attribute, though that still has to be checked against the data. The name label shows only the current attribute's name in either case.

The comments have to move with the behaviour. The summary currently demands two fields, the note above the id parse describes the fall-through with id 0, and the one before the next-value branches says the fallback repeats the current value with its max. All three would be false or misleading afterwards, so I rewrite them, and the header gains a line about blank labels.

A test should fill one row twice, first with good strings and then with bad ones, and check that nothing from the first call survives. The useful second calls are "x;100", which should leave all three labels empty, and "7", which should give a name and two empty values without throwing. Beyond those, it should pin the unreadable max falling back to a single number, a next string with a different id being formatted under that id, and an ordinary pair of strings giving the same text as today.

@@ -4,7 +4,8 @@
  * field is the attribute id and whose second field is the numeric value. When a matching max
  * string is given, the label shows a pair built by StringHelper.GetAttackValueString instead of a
  * single number. The WinPanelLogic used for scaling and logging is fetched lazily from
- * ModelManager and cached.
+ * ModelManager and cached. Every label is rewritten on each call, and a name or value that cannot
+ * be read is shown as an empty text.
  */
 using LogicLibrary;
 using UnityEngine;
@@ -29,9 +30,9 @@
     }
 
     /// <summary>
-    /// curAttr must be non-null and hold at least two ';' fields, because strArray[1] is read
-    /// without a length check. The same holds for nextAttr, curAttrMax and nextAttrMax whenever
-    /// they are non-empty.
+    /// curAttr must be non-null. A missing or unreadable id or value gives an empty label, and an
+    /// unreadable max gives the value on its own. nextAttr is formatted by its own id; when it is
+    /// empty, the next label repeats the current text.
     /// </summary>
     public void InitShowInfo(string curAttr, string nextAttr = "", string curAttrMax = "", string nextAttrMax = "")
     {
@@ -42,45 +43,22 @@
             strArray2 = curAttrMax.Split(new char[] { ';' });
         }
         int result = 0;
-        // The attribute id parsed from curAttr is also used to format the next value. If it fails
-        // to parse, result stays 0, the name and current labels are left unchanged, and the
-        // next-value branches below still run with id 0.
+        // The id parsed here is for the name; GetValueText reads the id of each value itself.
         if (int.TryParse(strArray[0], out result))
         {
             string attributeName = Global.GetAttributeName(result, false, 0, false, false);
             character_attributeDB _character_attributeById = JsonDB.Get_character_attributeDB(result);
             this.attrName_lbl.text = attributeName + ":";
             this.GetPanelLogic().MyDebugLog("属性名称===" + attributeName);
-            if (strArray2 != null)
-            {
-                float curValue;
-                if (float.TryParse(strArray[1], out curValue))
-                {
-                    // Each value is multiplied by GetWingAddValue + 1; for example, a value of 100
-                    // with GetWingAddValue 0.25 is formatted as 125.
-                    string attributeNum = Global.GetAttributeNum(result, curValue * (this.GetPanelLogic().GetWingAddValue + 1f), false, 2);
-                    float curMaxValue;
-                    if (float.TryParse(strArray2[1], out curMaxValue))
-                    {
-                        string curMaxText = Global.GetAttributeNum(result, curMaxValue * (this.GetPanelLogic().GetWingAddValue + 1f), false, 2);
-                        // The label changes only when both the value and its max parse; a failed
-                        // parse leaves the previous text in place.
-                        this.attrValueCur_lbl.text = StringHelper.GetAttackValueString(attributeNum, curMaxText);
-                    }
-                }
-            }
-            else
-            {
-                float curValue;
-                if (float.TryParse(strArray[1], out curValue))
-                {
-                    this.attrValueCur_lbl.text = Global.GetAttributeNum(result, curValue * (this.GetPanelLogic().GetWingAddValue + 1f), false, 2);
-                }
-            }
         }
+        else
+        {
+            this.attrName_lbl.text = "";
+        }
+        string curText = this.GetValueText(strArray, strArray2);
+        this.attrValueCur_lbl.text = curText;
         // With nextAttr given, the next label shows the next value, paired with nextAttrMax when
-        // that is non-empty regardless of curAttrMax. Otherwise it repeats the current value,
-        // paired with curAttrMax when present.
+        // that is readable, regardless of curAttrMax. Otherwise it repeats the current text.
         if (!string.IsNullOrEmpty(nextAttr))
         {
             string[] strArray3 = nextAttr.Split(new char[] { ';' });
@@ -89,50 +67,11 @@
             {
                 strArray4 = nextAttrMax.Split(new char[] { ';' });
             }
-            if (strArray4 != null)
-            {
-                float nextValue;
-                if (float.TryParse(strArray3[1], out nextValue))
-                {
-                    string nextText = Global.GetAttributeNum(result, nextValue * (this.GetPanelLogic().GetWingAddValue + 1f), false, 2);
-                    float nextMaxValue;
-                    if (float.TryParse(strArray4[1], out nextMaxValue))
-                    {
-                        string nextMaxText = Global.GetAttributeNum(result, nextMaxValue * (this.GetPanelLogic().GetWingAddValue + 1f), false, 2);
-                        this.attrValueNext_lbl.text = StringHelper.GetAttackValueString(nextText, nextMaxText);
-                    }
-                }
-            }
-            else
-            {
-                float nextValue;
-                if (float.TryParse(strArray3[1], out nextValue))
-                {
-                    this.attrValueNext_lbl.text = Global.GetAttributeNum(result, nextValue * (this.GetPanelLogic().GetWingAddValue + 1f), false, 2);
-                }
-            }
-        }
-        else if (strArray2 != null)
-        {
-            float curValue;
-            if (float.TryParse(strArray[1], out curValue))
-            {
-                string curText = Global.GetAttributeNum(result, curValue * (this.GetPanelLogic().GetWingAddValue + 1f), false, 2);
-                float curMaxValue;
-                if (float.TryParse(strArray2[1], out curMaxValue))
-                {
-                    string curMaxText = Global.GetAttributeNum(result, curMaxValue * (this.GetPanelLogic().GetWingAddValue + 1f), false, 2);
-                    this.attrValueNext_lbl.text = StringHelper.GetAttackValueString(curText, curMaxText);
-                }
-            }
+            this.attrValueNext_lbl.text = this.GetValueText(strArray3, strArray4);
         }
         else
         {
-            float curValue;
-            if (float.TryParse(strArray[1], out curValue))
-            {
-                this.attrValueNext_lbl.text = Global.GetAttributeNum(result, curValue * (this.GetPanelLogic().GetWingAddValue + 1f), false, 2);
-            }
+            this.attrValueNext_lbl.text = curText;
         }
     }
 
@@ -145,6 +84,28 @@
         return this.panelLogic;
     }
 
+    /// <summary>
+    /// Text for one value label. Each value is multiplied by GetWingAddValue + 1; for example, a
+    /// value of 100 with GetWingAddValue 0.25 is formatted as 125. maxFields may be null.
+    /// </summary>
+    private string GetValueText(string[] fields, string[] maxFields)
+    {
+        int attrId;
+        float value;
+        if (fields.Length < 2 || !int.TryParse(fields[0], out attrId) || !float.TryParse(fields[1], out value))
+        {
+            return "";
+        }
+        string valueText = Global.GetAttributeNum(attrId, value * (this.GetPanelLogic().GetWingAddValue + 1f), false, 2);
+        float maxValue;
+        if (maxFields == null || maxFields.Length < 2 || !float.TryParse(maxFields[1], out maxValue))
+        {
+            return valueText;
+        }
+        string maxText = Global.GetAttributeNum(attrId, maxValue * (this.GetPanelLogic().GetWingAddValue + 1f), false, 2);
+        return StringHelper.GetAttackValueString(valueText, maxText);
+    }
+
     public void PlaySound()
     {
         Global.OpenCloseSound();
